The loading screen runs four one-second white fades across Start and Update, and each spells out its own colours and duration. The two that reveal a view from white repeat the same three steps: pick up the camera's fade component, set it to opaque white, then fade to clear. Changing the length or tint means finding every copy, and missing one makes the transition uneven. Please have these fades share a single definition of their colours, duration and reveal sequence. What the player sees must stay exactly as it is, including when cameras switch and what colour each fade starts from.

The loader hides its camera changes behind white. It covers the view, switches to the loader camera, reveals it, covers it again when loading is over, switches to the new main camera and reveals that. That makes four fades, two towards white and two away from it. Each writes its target as a literal Color and passes 1.0f as the duration, so a single visual decision is spread over four StartFade calls.

The reveals are the clearest duplication. In both, fadeEffect is assigned from a camera's CameraFade component, CurrentColor becomes 1, 1, 1, 1, and StartFade is called with 1, 1, 1, 0 and 1.0f. Only the camera and some spacing differ. The opposite colours are also easy to confuse, because white and clear differ only in the last digit of four, and a swapped pair still compiles. Naming the two colours and the duration once removes that trap.

For the reveals I want one private method that takes the camera, takes over its CameraFade and starts the fade from white. Assigning fadeEffect belongs inside it, since the checks on IsFading have to follow the camera that is now fading. For the covering fades I want a second, smaller method that only starts the fade towards white on the current fadeEffect.

The covering fades are not identical, which is why the smaller method must not touch CurrentColor. Start sets CurrentColor to 1, 1, 1, 0 before fading, while the fade that begins on entering ExitFadeOut sets nothing and continues from whatever colour the effect holds. If the shared method forced a clear start, a fade still partly white at that moment would jump to clear before whitening again. So Start keeps its own CurrentColor assignment, and the method's comment says that the starting colour is left to the caller.

It is tempting to go further and fold the camera switching into the reveal as well, because both places turn one camera on and the other off. I decide against it. On the way out, Camera.main is looked up once to activate it and again after LoaderCamera is switched off. If the loader camera also happens to carry the main camera tag, which is a matter of scene setup that I would have to check, the first lookup could return the loader camera and the second the new scene's. A method handed one camera before the switch would then fade the wrong one. Passing Camera.main to the reveal after both SetActive calls keeps the second lookup where it is today.

Two cases show that the values carry over. On entering EnterFadeIn, the loader camera's effect currently gets CurrentColor 1, 1, 1, 1 and StartFade with 1, 1, 1, 0 over 1.0f; through the shared method it gets the same two colours and the same duration in the same order. On entering ExitFadeOut, the effect currently gets only StartFade with 1, 1, 1, 1 over 1.0f, and it still gets only that, with CurrentColor untouched. The gain comes on the next adjustment: a half-second transition takes one changed value, where today it takes four.

Failure behaviour does not shift either. A camera without a CameraFade still leads to a null reference when CurrentColor is assigned, and a missing main camera at the second lookup still fails when its component is requested, only one call deeper. I do not add guards, because quietly skipping a reveal would be a different behaviour. Both methods and the shared values are private, so nothing outside the class has to follow.

A test should pin the sequence seen by the fade components: clear to white in Start, white to clear on the loader camera, a whitening fade with no reset of the current colour when loading ends, and white to clear on the new main camera, each over one second. The most useful single check is the third, starting from a half-transparent colour and confirming that it is not reset. The other worth having is that the last reveal lands on the camera found after LoaderCamera is inactive.

@@ -31,6 +31,12 @@
     private CameraFade fadeEffect;
     private bool loadComplete;
     private float loadStart;
+
+    // The fades started in Start and Update all run between these two colors and take the
+    // same time.
+    private static readonly Color whiteScreen = new Color(1, 1, 1, 1);
+    private static readonly Color clearScreen = new Color(1, 1, 1, 0);
+    private const float fadeTime = 1.0f;
 
 	// we always load the same scene and display it behind the loading gui
     public static string LoadingScene = "Wormhole";
@@ -87,9 +93,30 @@
         {
 			CurState = LoadState.EnterFadeOut;
 
-			fadeEffect.CurrentColor = new Color(1, 1, 1, 0);
-			fadeEffect.StartFade(new Color(1, 1, 1, 1), 1.0f);
+			fadeEffect.CurrentColor = clearScreen;
+			FadeToWhite();
 		}
+    }
+
+    /// <summary>
+    /// Covers the view of the camera that is currently fading with white.
+    /// The starting color is left alone; a caller that needs one sets it first.
+    /// </summary>
+    private void FadeToWhite()
+    {
+        fadeEffect.StartFade(whiteScreen, fadeTime);
+    }
+
+    /// <summary>
+    /// Takes over the fade of the given camera and reveals its view from white.
+    /// Call this once the cameras have been switched.
+    /// </summary>
+    /// <param name="cam"></param>
+    private void RevealFromWhite(Camera cam)
+    {
+        fadeEffect = cam.GetComponent<CameraFade>();
+        fadeEffect.CurrentColor = whiteScreen;
+        fadeEffect.StartFade(clearScreen, fadeTime);
     }
 
     // Update is called once per frame
@@ -105,9 +132,7 @@
 	        LoaderCamera.gameObject.SetActive(true);
 			if( curCam != null )
 				curCam.gameObject.SetActive(false);
-			fadeEffect = LoaderCamera.GetComponent<CameraFade> ();
-			fadeEffect.CurrentColor = new Color (1, 1, 1, 1);
-			fadeEffect.StartFade (new Color (1, 1, 1, 0), 1.0f);
+			RevealFromWhite(LoaderCamera);
 		}
 		if (CurState == LoadState.EnterFadeIn) 
 		{
@@ -133,7 +158,7 @@
                 Debug.Log("CurState = LoadState.FadeOut");
                 CurState = LoadState.ExitFadeOut;
 				//need to fade out the wormhole after loading for flash reduction.
-				fadeEffect.StartFade( new Color(1, 1, 1, 1), 1.0f);
+				FadeToWhite();
 			}
 		} 
 		else if (CurState == LoadState.ExitFadeOut) 
@@ -146,9 +171,7 @@
 				// camera was deactivated and its objects destroyed.
 				Camera.main.gameObject.SetActive( true );
 				LoaderCamera.gameObject.SetActive( false );
-				fadeEffect = Camera.main.GetComponent<CameraFade>();
-				fadeEffect.CurrentColor = new Color(1, 1, 1, 1);
-				fadeEffect.StartFade(new Color(1, 1, 1, 0), 1.0f);
+				RevealFromWhite(Camera.main);
 			}
 		} 
 		else if (CurState == LoadState.ExitFadeIn)
